When the request for the number of orders waiting for confirmation fails, or succeeds without containing that status, nothing is reported and a screen waiting for the count is left hanging. Subscribers should be told, separately from the count itself, that the response brought no count, with the result and context still available to them. Existing count subscribers must keep getting exactly what they get today.

The handler for GET_TRADESCOUNT_REQ has one outcome that anybody outside can observe: call, raised with the count as text once the result is TBR_SUCCESS and the data contains the wanted status. The comment above the success check says plainly that failed results are dropped, and neither of the two nested conditions has an else. A caller that starts a fetch therefore cannot tell a request still under way from one that has finished with nothing to show. OrderManageViewModel subscribes to call and then runs FetchData, so it is probably in that position whenever the request goes wrong.

I want a second event, countUnavailable, beside call. Raising call itself for these cases would be shorter, but its subscribers expect a count in m_Description and would probably put some unrelated text, or nothing, where a number belongs. Sending "0" would be worse, because it claims that no orders are waiting when the truth is that we do not know. A separate event leaves call alone, and code that never subscribes to the new one sees no difference.

There are two ways to end up without a count: the result is not TBR_SUCCESS, or it is TBR_SUCCESS but the status is absent. Both should raise the event, since the waiting side is equally stuck in either case. I pass the received TBEventArgs on unchanged rather than building a new one, because there is no count to put in it, and m_Result then lets a subscriber separate the two cases while m_Context stays at hand. Responses with other event ids are still ignored, as they say nothing about this count. The existing comments that describe failures as dropped have to be corrected too.

Take a successful response with a count of 3: today call fires with "3", and afterwards it does the same, with countUnavailable silent. Take a response whose m_Result is anything other than TBR_SUCCESS: today nothing fires, and afterwards countUnavailable fires once with that same m_Result. A successful response lacking the status also goes from silence to one countUnavailable, this time carrying TBR_SUCCESS.

Nobody subscribes to the new event yet, so it must be checked for null before it is raised, otherwise every failed request would turn into an exception. The raise sits in a small helper because two branches need it. call keeps its direct invocation, so a consumer interested in failures still has to subscribe to call as well. Tests should pin down that each response for this request raises exactly one of the two events, that the failure arguments are the very object received, and that a failure with no subscriber passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Fetches the number of orders in the wait-to-confirm status and reports it through the call
  * event. The constructor subscribes to a TradesCountImp, and FetchData starts the request. The
- * handler moves to the UI dispatcher, keeps only successful GET_TRADESCOUNT_REQ results that
- * contain that status, and raises call with the count as text.
+ * handler moves to the UI dispatcher and looks only at GET_TRADESCOUNT_REQ results. A successful
+ * one that contains that status raises call with the count as text; any other raises
+ * countUnavailable.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,26 @@
         /// Raised with the count of orders waiting for confirmation
         /// </summary>
         public event EventHandler<TBEventArgs> call;
+
+        /// <summary>
+        /// Raised instead of call when a response brings no count; m_Result tells a failed request
+        /// from a successful one that lacks the status
+        /// </summary>
+        public event EventHandler<TBEventArgs> countUnavailable;
+
+        /// <summary>
+        /// Raises countUnavailable with the received args, if anyone has subscribed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void raiseCountUnavailable(object sender, TBEventArgs e)
+        {
+            var handler = this.countUnavailable;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         /// <summary>
         /// Default construction
@@ -68,7 +89,8 @@
                         {
                             var requestResult = e.m_Result;
 
-                            // Failed results and other event ids are dropped without raising call.
+                            // Results without a count raise countUnavailable instead of call. Other
+                            // event ids are dropped.
                             if (requestResult == com.norvalia.common.TbResultCode.TBR_SUCCESS)
                             {
                                 var tradeCountMap = tradesCountImp.getTradeDoMap();
@@ -90,6 +112,14 @@
                                     };
                                     this.call(sender, t);
                                 }
+                                else
+                                {
+                                    raiseCountUnavailable(sender, e);
+                                }
+                            }
+                            else
+                            {
+                                raiseCountUnavailable(sender, e);
                             }
                             break;
                         }
